When the service rejects an outgoing message, the rest of the client only ever gets a failed delivery status. The numeric result that says why is dropped once the records are marked, so no view can tell the user more or react at that moment. Let other parts of the client be notified of a rejected message together with its result code. Sending itself should work as before.

The send worker receives a numeric result from the adapter. As its summary says, 0 marks the message and its delivery records Sent, 201 to 460 inclusive marks the records DeliveryFailed, and any other value leaves them unchanged. In the rejected case the last step is `mess.Update()`, and after that the code goes nowhere that a view model could pick it up. A rejection with 421 and one with 450 therefore look identical to the rest of the client, although the difference is probably what a user would want explained.

The class already has a pattern for telling others about something that happens during a send: `Attachmentsaved`, a static event, which `ConversationListViewModel` subscribes to. A static event fits here for the same reason. `ComposeViewModel` and `ConversationViewModel` create the helper inline and pass it straight to `SendPrecessor.Send`, so there is no lasting instance to subscribe to. I don't want to reuse `MessageEventAgrs`, because it is constructed from the message alone at the places I know of, and widening it would touch a type that others rely on. A small argument class nested in the helper, carrying the message and the code, keeps this self-contained. Storing the code on the message is the other option, but that would alter saved data for something that only matters at the moment of rejection.

I raise the event after `mess.Update()`, so a handler that reads the stored message finds the save already attempted. That line runs even when the preceding status updates failed and were logged, so the notification goes out in that case too. A handler should therefore treat the event itself as the sign of rejection and not depend on the message's status. If `mess.Update()` throws, control goes to the catch that follows and no event is raised.

The worker runs on a background thread while the likely subscribers are view models, so I raise the event through the application dispatcher. `Invoke` holds this worker until the handlers return, which is acceptable since the rejected message has been dealt with by then. A faulty handler must not bring down the UI thread, so the catch sits inside the dispatched delegate and logs. One throwing handler still stops any that subscribed after it. With no subscriber the method returns before touching the dispatcher, so today's callers see no change. Being static, the event also keeps its subscribers alive until they unsubscribe, as `Attachmentsaved` does.

With a result of 421, the present code marks the records failed, updates the message and stops; afterwards it also raises the event once with `ResultCode` 421. A result of 0 raises nothing, and neither does 500, which falls outside the range. A test should pin down both bounds, 201 and 460, as raising exactly once with the right message and code, 200 and 461 as silent, and a throwing handler as logged without escaping the worker.

@@ -39,6 +39,27 @@
         public static event EventHandler<MessageEventAgrs> Attachmentsaved;
 
         /// <summary>
+        /// Static, like Attachmentsaved. It is raised on the UI thread when the service rejects a
+        /// message, after the message has been updated.
+        /// </summary>
+        public static event EventHandler<SendRejectedEventArgs> SendRejected;
+
+        /// <summary>
+        /// Carries the rejected message and the result code that the service gave for it.
+        /// </summary>
+        public class SendRejectedEventArgs : EventArgs
+        {
+            public Message Message { get; private set; }
+            public int ResultCode { get; private set; }
+
+            public SendRejectedEventArgs(Message message, int resultCode)
+            {
+                Message = message;
+                ResultCode = resultCode;
+            }
+        }
+
+        /// <summary>
         /// Runs in three guarded stages. A failure while saving addresses or conversations is
         /// reported as Critical and returns before any message is inserted.
         /// </summary>
@@ -304,10 +325,31 @@
         }
 
         /// <summary>
+        /// Raises SendRejected on the UI thread and waits for the handlers. An exception from a
+        /// handler is logged there and does not reach the worker.
+        /// </summary>
+        private void RaiseSendRejected(Message message, int resultCode)
+        {
+            var handler = SendRejected;
+            if (handler == null) return;
+            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, (Action)(() =>
+            {
+                try
+                {
+                    handler(this, new SendRejectedEventArgs(message, resultCode));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(new LogEntry("Error in SendRejected handler. Exception: " + ex.Message + " Stacktrace: " + ex.StackTrace));
+                }
+            }));
+        }
+
+        /// <summary>
         /// The argument is { command id (int), Message }. A SendMessage result of 0 (sent) marks
         /// this message and its delivery records Sent. A result from 201 to 460, both ends
-        /// included (rejected by the service), marks the records DeliveryFailed. Any other value
-        /// leaves the records unchanged.
+        /// included (rejected by the service), marks the records DeliveryFailed and raises
+        /// SendRejected. Any other value leaves the records unchanged.
         /// </summary>
         private void SendMessageToServer_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -402,6 +444,7 @@
                                 }
                                 // Runs even when the status updates above failed and were logged.
                                 mess.Update();
+                                RaiseSendRejected(mess, (int)arguments[0]);
                             }
                         }
                         catch (Exception ex)
